When a hub credential entry has no entry id stored, or its stored id no longer leads to anything in the vault, resolving it ends in a generic message and a cancelled connection. The user can only go and repair the entry before connecting at all. When we are allowed to ask, let them choose an entry from the vault's list instead, for that one connection and without altering the saved entry. An entry with no id should also be reported as one that prompts. When asking is not allowed, keep today's behaviour.

The lookup has two ways to reach a connection. With DaldevelHubAlwaysPromptWithList off, it calls GetConnection with the stored DaldevelHubEntryID turned into a Guid. With the flag on, it opens the select dialog for the loaded vault and fetches whatever the user picks. Both ways meet at one null check, which shows the message about being unable to retrieve credentials, and the class summary says that failures at this stage end as UserCancelConnectionException.

The weakness is on the direct side. By the time it runs, the vault is loaded and the dialog that could solve the problem is a single call away, yet a null result goes straight to the message. A user whose entry was deleted from the vault, or who never filled in the entry id, is stopped even though the right credentials may sit in the same vault. The list is only reachable by having ticked the list flag beforehand.

Two situations deserve different handling. If the id is blank, there is nothing to look up, so calling GetConnection is pointless and telling the user that retrieval failed is misleading. The list should simply open. If an id is present but gives null, the user expected a particular entry, so I want the existing message first and the list after it. Otherwise a picker would appear with no explanation.

Take an entry with the list flag off and DaldevelHubEntryID equal to an empty string, in Ask mode. Today the empty string goes through ToGuid, probably becoming an empty Guid, and GetConnection most likely finds nothing; the message appears and the connection is cancelled. With the new condition, MustPickEntry is true, GetConnection is not called for the blank id, and the dialog opens. If the user picks an entry, its ID is fetched from the configured vault and used.

Now take a stored id of "3f2b8c1e-0000-4000-8000-000000000001" whose entry has been removed, with GetConnection returning null for it. Today that null reaches the final check and cancels. With the new lines the same null, in Ask mode, shows the message and then runs the pick. If the stored id still works, the result is not null, the inner condition is false, and no dialog is shown.

The mode matters. The class already compares CredentialResolveMode with None at the start of Execute, and the summary says the settings dialog is not shown outside Ask mode. A new dialog should obey the same limit, so both new routes to the list depend on CanOfferEntryList, which is true only for Ask. In any other mode a blank id still goes to GetConnection and a null still ends in the message and the cancel, as now. The explicit list flag keeps opening the dialog regardless of mode, because changing that is a separate question.

The pick is now needed from two branches, so it has to be written once. A private method would be the usual choice, but it would need the vault as a typed parameter, while here the vault is held in a var and comes from elsewhere. A local function captures the vault, the username and cc directly and leaves the dialog and the fetch exactly as they are. I considered a flag that sends control on to a second if block; it would work too, but the reader would have to follow a variable that changes halfway to see why the list opens.

Another option would be to switch DaldevelHubAlwaysPromptWithList on in the entry when the lookup fails and start again. I reject that because it writes to the credentials object, which may later be saved, and turns a one-time problem into a permanent prompt. For the same reason I do not write the picked ID back into DaldevelHubEntryID. The price is that a broken entry asks again next time, but the saved entry is only changed by someone who edits it on purpose.

If the user closes the list, the pick throws UserCancelConnectionException, just as in list mode. That is the right answer to a declined offer, and no second message is needed. If the picked entry cannot be fetched either, null comes out of the local function and reaches the shared null check, which shows its message. I do not loop back to the list there: two failed fetches in a row suggest trouble with the server or with access rather than with the choice.

The fallback only reacts to null. If GetConnection throws, for instance because the server is unreachable, the exception passes the new inner condition and is handled as a failure like any other, since offering a list from a hub that has just failed is unlikely to help. Whether a missing entry always comes back as null rather than as an exception still has to be checked in the manager; the existing null check suggests that null is the normal signal.

HasPromptForCredentials has to move along with this. It answers false when the connection carries a dynamic value and otherwise returns only the list flag. For an entry with the flag off and a blank id in Ask mode it says false today, while the list is now certain to open. With MustPickEntry added it says true. A present id that turns out to be stale still gives false, because that is known only after asking the hub, and this method should not go and fetch anything.

InjectDynamicValue needs no change in code. It returns early for an empty dynamic value, and otherwise stores the value as the entry id and turns the list off, so the direct fetch is tried first. Its comment does need more, though, because an injected id that gives null can now lead to the list as well. I think that is desirable: the injected value is probably an earlier choice, and if that entry has gone, choosing again is what the user needs. A value made only of whitespace would count as blank and also open the list.

For callers little else changes. The type descriptor creates the resolver from a CredentialsConnection, and the constructor keeps its shape. The new members are private, and no signature is altered. What a caller can notice is that Execute may show the list in Ask mode where it used to cancel, and that HasPromptForCredentials is true for an entry without an id when no dynamic value is set.

Tests should fix the decisions rather than the dialog. In Ask mode, a blank id with the flag off should open the list without a message and without fetching the blank id; an id that gives null should show the message, then the list; a good id should show neither. Outside Ask mode neither case should open the list. Cancelling the offered list should end in UserCancelConnectionException, and after a successful pick DaldevelHubEntryID and the list flag should hold the values they had before. HasPromptForCredentials should be checked with a blank id, a filled id and a dynamic value.

@@ -3,9 +3,11 @@
  * the hub username from account settings or from the entry, makes sure a hub client exists for
  * that server and username (logging in through the web if not), and loads the configured vault. It
  * then fetches the connection by stored entry id or by an entry picked in a list, and copies its
- * Host fields. Only a username is needed here, with no password. Any failure after login setup
- * ends as UserCancelConnectionException; false is returned only in None mode or when the settings
- * dialog would be needed outside Ask mode.
+ * Host fields. In Ask mode the list is also offered when no entry id is stored or when the stored
+ * entry cannot be retrieved; that pick serves the current resolution only and is not written back.
+ * Only a username is needed here, with no password. Any failure after login setup that a pick does
+ * not settle ends as UserCancelConnectionException; false is returned only in None mode or when the
+ * settings dialog would be needed outside Ask mode.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -24,6 +26,13 @@
         {
         }
         
+        // The entry list may stand in for a missing entry only when the user can be asked. Entries
+        // set to always prompt with the list do not depend on this.
+        private bool CanOfferEntryList
+        {
+            get { return this.CredentialResolveMode == CredentialResolveMode.Ask; }
+        }
+
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination = CredentialRepositoryDestination.Connection)
         {
             if (this.CredentialResolveMode == CredentialResolveMode.None)
@@ -80,28 +89,41 @@
                     throw new UserCancelConnectionException();
                 }
                 
-                Connection connection;
-
-                // Without list mode, the entry is fetched by the stored entry id within the
-                // configured vault.
-                if (!cc.DaldevelHubAlwaysPromptWithList)
+                // The dialog lists entries of the loaded vault, and the selected entry's ID is then
+                // fetched from the same vault id. The pick is not stored in the credentials.
+                Connection PickConnection()
                 {
-                    connection = DaldevelHubCredentialManager.GetConnection(cc.DaldevelHubServer, username, cc.DaldevelHubVaultID.ToGuid(), cc.DaldevelHubEntryID.ToGuid());
-                }
-                else
-                {
-                    // The dialog lists entries of the loaded vault, and the selected entry's ID is
-                    // then fetched from the same vault id.
                     var selectHubEntry = UIService.ShowSelectDaldevelHubEntry(cc.DaldevelHubServer, username, vault);
                     if (selectHubEntry.Canceled)
                     {
                         throw new UserCancelConnectionException();
                     }
-                    
-                    connection = DaldevelHubCredentialManager.GetConnection(cc.DaldevelHubServer, username, cc.DaldevelHubVaultID.ToGuid(), selectHubEntry.SelectedEntry.ID);
+
+                    return DaldevelHubCredentialManager.GetConnection(cc.DaldevelHubServer, username, cc.DaldevelHubVaultID.ToGuid(), selectHubEntry.SelectedEntry.ID);
                 }
-                
-                // Covers a null result from either path.
+
+                Connection connection;
+
+                if (cc.DaldevelHubAlwaysPromptWithList || MustPickEntry(cc))
+                {
+                    connection = PickConnection();
+                }
+                else
+                {
+                    // Without list mode, the entry is fetched by the stored entry id within the
+                    // configured vault.
+                    connection = DaldevelHubCredentialManager.GetConnection(cc.DaldevelHubServer, username, cc.DaldevelHubVaultID.ToGuid(), cc.DaldevelHubEntryID.ToGuid());
+
+                    // The stored entry may be gone from the vault. The message comes first so that
+                    // the user knows why the list opens.
+                    if (connection is null && CanOfferEntryList)
+                    {
+                        UIManager.ShowMessage(MsgResources.UnableToRetrieveCredentialsPleaseCheckTheApplicationLogsForMoreInformation);
+                        connection = PickConnection();
+                    }
+                }
+
+                // Covers a null result from a pick, or from the stored id when no list is offered.
                 if (connection is null)
                 {
                     UIManager.ShowMessage(MsgResources.UnableToRetrieveCredentialsPleaseCheckTheApplicationLogsForMoreInformation);
@@ -123,6 +145,13 @@
             return true;
         }
 
+        // With no entry id stored there is nothing to fetch, so the list is the only way on. A
+        // stored id that leads nowhere is not covered here, as only the hub can tell.
+        private bool MustPickEntry(CredentialsConnection cc)
+        {
+            return CanOfferEntryList && string.IsNullOrWhiteSpace(cc.DaldevelHubEntryID);
+        }
+
         public override bool HasPromptForCredentials(Connection connection)
         {
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
@@ -130,8 +159,9 @@
                 return false;
             }
 
-            // Only the list flag counts as a prompt here.
-            return credentialsConnection.DaldevelHubAlwaysPromptWithList;
+            // The list opens for certain when its flag is set or when no entry id is stored. The
+            // list offered after a failed fetch cannot be foreseen and does not count.
+            return credentialsConnection.DaldevelHubAlwaysPromptWithList || MustPickEntry(credentialsConnection);
         }
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -142,8 +172,9 @@
                 return;
             }
 
-            // The dynamic value becomes the entry id, and the list is disabled so Execute fetches
-            // that entry directly.
+            // The dynamic value becomes the entry id, and the list is disabled so Execute tries
+            // that entry first. In Ask mode the list is still offered if the entry cannot be
+            // retrieved.
             credentialConnection.DaldevelHubEntryID = dynamicValue;
             credentialConnection.DaldevelHubAlwaysPromptWithList = false;
         }
